When a finger presses a sprite button and then slides off it while still held down, nothing happens until the finger lifts: the button stays pressed although lifting there will not trigger it. Players get no sign that they have backed out. Let each manager choose, from the inspector, what a slide off the button does: leave it as today, let the button come up and go down again if the finger returns, or end the press for good. Existing scenes must behave exactly as now unless someone picks another setting.

The touch handling in Update reacts to two phases of a touch in progress. Ended goes to TouchUp and Canceled goes to TouchCancel. There is no branch for Moved or Stationary, so between the first contact and the lift the manager does not look at where the finger is. The button receives its press at the start and hears nothing more until the end.

That is the cause of the awkwardness. The header says that lifting over the same button releases it, so a lift elsewhere is how a player backs out of a press. But while the finger rests elsewhere, the button is never told. If ButtonDown shows a pressed look, which it probably does, that look stays on screen and promises an action that the lift will not deliver.

Take a button that covers x from 100 to 200 on the screen, and a touch that begins at (150, 50), moves to (260, 50), rests there and lifts. Today the button gets ButtonDown at the start, nothing at all while the finger sits at 260, and ButtonCancel only when the finger lifts. With the suspending choice it gets ButtonDown, then ButtonCancel in the first frame that finds the finger at 260, and nothing further at the lift.

Now let the same finger go back to (150, 50) before lifting. Today the button sees only the original ButtonDown and then the release. With the suspending choice it sees ButtonDown, ButtonCancel on leaving, ButtonDown on returning, and then the release. With the ending choice it sees ButtonDown and ButtonCancel, and the return does nothing, because the press is over and currentButton is null.

I want a three-way setting rather than a flag, because both non-default behaviours are reasonable and they suit different screens. A menu usually wants the press to come back with the finger. A map that is dragged around probably wants the press gone once the finger has wandered off. A nested enum, ESlideOff, keeps the choice next to the manager it belongs to, and the public field SlideOff appears in the inspector beside ButtonLayer. Ignore comes first in the enum and is also the field's initial value, so managers already placed in scenes get today's behaviour.

The work goes into a new virtual method, TouchSlide, in line with the other touch events, so a derived manager can refine it. It leaves at once when the setting is Ignore, before any hit test, so the default pays nothing extra per frame. It also leaves when the held button's ButtonLayer differs from the manager's. The header promises that only matching buttons are pressed, and without that check a foreign button could receive a ButtonDown on the finger's return.

I considered clearing currentButton in the suspending case and pressing whatever the finger lands on next. That would turn one touch into a press on a neighbouring button that the player never started on, which goes against the rule that a press belongs to the button where the touch began. So currentButton stays set while the finger is away, and a separate slidOff field records that the button has already been brought up.

That field matters in TouchCancel. Today it calls ButtonCancel whenever currentButton is set. After a slide the button has already had that call, and a second one at the lift, or when a second finger arrives, could replay a visual or a callback, depending on what ButtonCancel does. So TouchCancel skips the call while slidOff is true, and then clears the flag. In the default setting slidOff is never set, so TouchCancel makes the same calls as before. TouchDown clears it too, because a button destroyed while the finger is away leaves the manager with an empty reference and a stale flag.

The lift needs some care. A fast finger can be off the button in one frame and report Ended back over it in the next, with no Moved frame between. Then the button would be released without having gone down again. So the Ended branch runs TouchSlide first when slidOff is true. That cannot clear currentButton: with slidOff set, TouchSlide either presses the button again or does nothing. This matters because the map manager overrides TouchUp and reads currentButton.ButtonLayer after comparing it with HitObject, so a null there could throw. In the ending mode, a finger that lifts in the very frame it leaves goes straight to TouchUp, as it does now.

I run TouchSlide in a plain else rather than only for Moved. A button can move away from under a resting finger, during a scroll or an animation, and a Stationary touch should notice that as well. The cost is one HitObject call per frame while a button is held and the option is on, which is small for a single finger. There is one limitation: a finger hovering right on a button's edge can toggle it in the suspending mode. A tolerance in pixels could smooth that, but it brings another setting to tune, and I would rather leave it until it proves to be needed.

Derived managers keep working. The map manager calls base.Update from its own Update, so it picks up the new branch, and its TouchUp finishes through TouchCancel, where the flag is cleared. No existing member changes its name or signature. The header comment gets a sentence on the setting, since it describes what becomes of a press.

Tests should pin the sequence of calls on the button for each setting. Under Ignore, leaving and returning must add no calls. Under Suspend, leaving gives exactly one ButtonCancel even if the finger then lifts outside or a second finger lands, and a return that coincides with the lift gives ButtonDown before the release. Under Cancel, returning gives nothing until a new touch begins. A button on another layer should get no calls from TouchSlide in any setting.

@@ -2,15 +2,33 @@
  * Tracks one finger over sprite buttons. A touch that begins on a SpriteButton presses it, and
  * lifting over the same button releases it and plays the button sound. A cancelled touch or a
  * second finger cancels the press. Only buttons whose ButtonLayer matches the manager's are
- * pressed or released.
+ * pressed or released. SlideOff chooses what happens to the press when the finger slides off the
+ * button without lifting; by default the button stays down until the finger lifts.
  */
 using UnityEngine;
 
 public class SpriteButtonManager : MonoBehaviour 
 {
+	/// <summary>
+	/// What happens to a press when the held finger slides off the button it started on.
+	/// </summary>
+	public enum ESlideOff
+	{
+		/// <summary>The button stays down until the finger lifts.</summary>
+		Ignore,
+		/// <summary>The button comes up, and goes down again if the finger slides back.</summary>
+		Suspend,
+		/// <summary>The press ends; a new touch is needed to press again.</summary>
+		Cancel
+	}
+	
 	public int ButtonLayer = 0;
+	public ESlideOff SlideOff = ESlideOff.Ignore;
 	
 	protected SpriteButton currentButton;
+	
+	//True while currentButton is suspended, because the finger has slid off it
+	protected bool slidOff = false;
 	
 	void Start () 
 	{
@@ -35,10 +53,17 @@
 			{
 				if(touch.phase == TouchPhase.Ended)
 				{
+					//The finger may be back on the button in the same frame it lifts
+					if(slidOff)
+						TouchSlide(touch.position);
 					TouchUp(touch.position);
 				}else if(touch.phase == TouchPhase.Canceled)
 				{
 					TouchCancel();
+				}else
+				{
+					//Not only when moved; the button can also leave a resting finger
+					TouchSlide(touch.position);
 				}
 			}
 		}else if(currentButton != null && Input.touchCount > 1)
@@ -52,6 +77,7 @@
 	{
 		//Determine which button we hit
 		currentButton = HitObject(inputPos);
+		slidOff = false;
 		
 		
 		if(currentButton != null)
@@ -64,6 +90,35 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Called while the finger is held after pressing currentButton. Applies SlideOff when the
+	/// finger leaves the button, and presses a suspended button again when the finger returns.
+	/// </summary>
+	protected virtual void TouchSlide(Vector2 inputPos)
+	{
+		//Buttons of another layer were never pressed
+		if(SlideOff == ESlideOff.Ignore || currentButton.ButtonLayer != ButtonLayer)
+			return;
+		
+		bool onButton = (HitObject(inputPos) == currentButton);
+		
+		if(onButton && slidOff)
+		{
+			slidOff = false;
+			currentButton.ButtonDown();
+		}else if(!onButton && !slidOff)
+		{
+			if(SlideOff == ESlideOff.Cancel)
+			{
+				TouchCancel();
+			}else
+			{
+				slidOff = true;
+				currentButton.ButtonCancel();
+			}
+		}
+	}
 	
 	protected virtual void TouchUp(Vector2 inputPos)
 	{
@@ -83,9 +138,11 @@
 	
 	protected virtual void TouchCancel()
 	{
-		if(currentButton != null)
+		//A suspended button has already been cancelled
+		if(currentButton != null && !slidOff)
 			currentButton.ButtonCancel();
 		currentButton = null;
+		slidOff = false;
 	}
 	#endregion
 
